Validating a ZIP code against a type the rule does not recognise silently reports any non-empty text as valid, so a wrong type goes unnoticed and bad values get through. It should fail with a clear error naming the offending type. Choosing no type (None) should still accept anything.

IsValidZipCode starts with pattern set to an empty string and relies on the switch to replace it. The switch handles Usa, Canada and All and has no default, so any other type falls through to Regex.IsMatch with an empty pattern. An empty pattern matches every string, so the answer is always true. A bad cast, or a new enum member that nobody wires into the switch, therefore looks exactly like a successful validation.

Two different situations share that path. None plausibly means that no format has been chosen, and accepting any text is a sensible reading of it, so I keep that result but give it its own case instead of leaving it to the empty pattern. A type the switch does not know is a programming mistake, and there I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Returning false would be the other option, but it would blame the user's text for a fault in the calling code. With every branch now assigning pattern, returning or throwing, the empty initial value can go, and the compiler will complain if a later case forgets to set a pattern.

Take "abcde" with (ZipCodeType)7: today the empty pattern matches and ValidateText returns true; afterwards it throws, and the exception carries the value 7. "abcde" with ZipCodeType.None returns true both before and after. The callers I know of pass Usa, Canada or All, or leave the type out and get Usa, so none of them should meet the exception.

ValidateText answers true for null or empty text before it looks at the type, so an unknown type with an empty box still returns true. I leave that order alone, since empty input is valid whatever the format, and state it in the comment and the documentation. Tests should pin down the exception for an undefined type with non-empty text, its ParamName of "type", the true result for None with arbitrary text, and the true result for an empty string with an undefined type.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -55,20 +56,25 @@
         /// Performs a Value-Validation on controls that uses this validation rule.
         /// </summary>
         /// <param name="value">Value to validate</param>
-        /// <param name="type">ZipCode type</param>
+        /// <param name="type">ZipCode type. None accepts any text.</param>
         /// <returns>Returns true if the value of the control is valid, returns false if value is not valid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not empty and the type is not a known ZipCode type.</exception>
         public static bool ValidateText(string value, ZipCodeType type = ZipCodeType.Usa)
         {
-            // Empty or null counts as valid. With no type given, the US format is used.
+            // Empty or null counts as valid, whatever the type. With the type argument left out,
+            // the US format is used.
             return (string.IsNullOrEmpty(value)
                     || IsValidZipCode(value, type));
         }
 
         private static bool IsValidZipCode(string value, ZipCodeType type)
         {
-            string pattern = string.Empty;
+            string pattern;
             switch (type)
             {
+                case ZipCodeType.None:
+                    // No format is chosen, so there is nothing to check the text against.
+                    return true;
                 case ZipCodeType.Usa:
                     // Five digits, with an optional dash and four more: "12345" or "12345-6789".
                     pattern = @"^\d{5}(\-\d{4})?$";
@@ -80,6 +86,9 @@
                     break;
                 case ZipCodeType.All:
                     return IsValidZipCode(value, ZipCodeType.Usa) || IsValidZipCode(value, ZipCodeType.Canada);
+                default:
+                    // A wrong type is a mistake in the calling code, not in the text.
+                    throw new ArgumentOutOfRangeException("type", type, "There is no ZIP code format for this type.");
             }
             
             return Regex.IsMatch(value, pattern);
